A user who closes a form with unsaved changes is asked whether to save, and can only answer Yes or No. Someone who closed the window by mistake must either store half-finished work or lose it. The question should also offer Cancel, on both of the form's own save checks: the form stays open, nothing is saved or discarded, and a later close asks again. Code that runs the checks itself must get a result that blocks the close. Repeated retries of a failing save should not nest ever deeper, and a save that throws must not leave the wait cursor on.

The gap is in the question itself. Both CheckSaveV2 and CheckSaveInternal call ManagedMessageBox.Show with 601, 582 and MessageBoxButtons.YesNo, and both treat Yes as "save" and everything else as "discard". In CheckSaveV2 the other branch sets MustSave to false and falls through to a result with DialogResult None; in CheckSaveInternal it calls UndoChanges and returns NONE. There is no answer that means "I did not want to close this", although that is what a mistaken click on the close button needs.

Take a form on the V2 path with MustSave true, where the user hits the close button by accident. Under the present lines, answering No makes MustSave false, CheckSaveV2 returns DialogResult None, OnClosing does not set e.Cancel, and the typed data goes with the window. Answering Yes runs SaveV2, which may store something unfinished. With the new lines the user answers Cancel, CheckSaveV2 returns DialogResult Cancel, and MustSave is still true, so the next attempt to close asks again.

OnClosing on that path needs no new condition. It already cancels the close for every DialogResult other than None and Ignore, and Cancel falls in that group just as Abort does. That is why I express the third answer through the existing DialogResult instead of adding a field to SaveError, which is defined elsewhere. Code stays EError.None, because nothing failed. Only the comment in OnClosing needs to mention the new case.

The older path works with MyUserControl.ESaveError, so Cancel has to map onto one of its values. The candidates in these lines are Check and Save. Check is what an overridden Save hands back and is passed on unchanged, so it probably tells the caller something about the data. Save is already what the error dialog returns for Abort, where the user decides to stay on the form. Cancel has the same meaning, so I return Save. OnClosing keeps the form open for anything but NONE.

The same two numbers and the same icon stand in both places today, and both now need the same third button. I put the question into one private method, AskSaveChanges, which returns the raw DialogResult. The branches stay separate, because they really differ: the V2 check clears MustSave on No and the older one goes through the overridable UndoChanges. Merging those would change what derived forms experience after a No, and nothing in this task calls for that.

I match Yes and No explicitly and let the default branch mean "stay". A box with a Cancel button can usually be dismissed with Escape or its own close button, and any answer that is neither Yes nor No must not end in lost data. Under the present comparison, an unexpected value counts as No and discards. With the new switch, it leaves everything as it is.

CheckSaveInternal is hard to extend as it stands. It nests the _Working test, the MustSave test, the question, the first Save and then an endless loop with a switch that contains a second Save call and a second reading of its result. Adding a third answer to that would bury it further. I turn the guards into an early return, switch on the answer, and move saving with its error dialog into SaveWithRetry, so the save is called in one place only.

SaveWithRetry has to give the same results as the nested version. Suppose Save(true) returns Save and then, after a Retry, NONE. Today the first call leads to the 604, 596 box, Retry calls Save again, and NONE is returned. In the new loop the first pass gets Save, shows the same box, Retry starts the second pass, and NONE is returned at the top. Check still goes straight back without the box on any pass, Ignore still gives NONE, and Abort or any other answer still gives Save.

SaveV2 has its own retry problem. On Retry it calls itself, so a user who retries five times against a server that is down has six SaveV2 calls on the stack before the first one returns. That is unlikely to overflow, but it serves no purpose and makes a stack trace misleading. A loop that leaves as soon as the answer is not Retry returns the same final result, without the nesting.

While I am in that loop, the wait cursor needs care as well. SetWaitCursor is called before SaveInternalV2 and SetDefaultCursor after it, with nothing to guarantee the second call. If an overridden SaveInternalV2 throws, the default cursor is not restored there, and a user who keeps the form open is probably left with the hourglass. A try and finally around the save alone fixes that. The exception itself still reaches the caller, and the error dialog still appears after the cursor has been restored.

Derived forms already depend on these results. DlgKatalogManage blocks its close whenever CheckSave gives anything but NONE, so it works with the new answer as it is. TradeReferenceManagerDialog calls CheckSaveV2(true) in its own OnClosing; it probably tests DialogResult as this form does, but it is worth checking that it does not look only at Code. DlgKndVerw overrides CheckSaveV2, so any question it asks itself has to be reviewed separately.

Some calls must come out exactly as before. CheckSaveV2(false) still asks nothing and returns DialogResult None, whatever MustSave says. The older check still asks nothing while _Working is set or when there are no unsaved changes. Public and protected signatures keep their names and types, so overrides of Save, UndoChanges and SaveInternalV2 compile as they do now. The two new methods are private and cannot be overridden by accident.

I considered making the Cancel button optional per form, with a switch that defaults to the old two buttons. I decide against it: the forms with the weakness would keep it until each one was changed, and a failed save can already keep a form open through Abort, so code that closes forms must already cope with a refused close. One thing remains to be confirmed, namely that ManagedMessageBox handles YesNoCancel. It takes the standard MessageBoxButtons values and already receives YesNo and AbortRetryIgnore, so it probably does.

Tests can pin most of this without a message box. A derived form whose Save returns NONE, or whose SaveInternalV2 throws, covers the paths around the question, and the throwing one should show that the exception arrives and the default cursor is back. The answers themselves need a way to drive the box or a manual pass: Cancel on each path keeps the form open with MustSave still true and neither Save nor UndoChanges called, and a following No closes it.

@@ -2,7 +2,8 @@
  * Serves as the base form for unsaved-change and deadline handling. Closing runs one of two save
  * checks. With UseSaveV2 set, CheckSaveV2 asks the user and calls SaveV2, which wraps the
  * overridable SaveInternalV2 and shows its error. Otherwise CheckSave hands the check to a user
- * control or to CheckSaveInternal, which calls the overridable Save and UndoChanges. A passed
+ * control or to CheckSaveInternal, which calls the overridable Save and UndoChanges. Both of the
+ * form's own checks ask the same question; Cancel keeps the form open with its changes. A passed
  * deadline makes Show display a notice and limits edit mode to developer mode at creation. The
  * ScrollControl that grids register receives focus on mouse-wheel movement.
  */
@@ -137,20 +138,30 @@
         }
 
         /// <summary>
-        /// With unsaved changes and a prompt allowed, Yes runs SaveV2 and returns its result, while
-        /// No clears MustSave without undoing the changes. Every other case returns an error-free
-        /// result with DialogResult None, which OnClosing treats as allowing the close.
+        /// With unsaved changes and a prompt allowed, Yes runs SaveV2 and returns its result, No
+        /// clears MustSave without undoing the changes, and Cancel returns an error-free result with
+        /// DialogResult Cancel, which blocks the close and leaves MustSave set. After No, and when
+        /// nothing is asked, the result is error-free with DialogResult None, which OnClosing
+        /// treats as allowing the close.
         /// </summary>
         public virtual LANVOLIA.V2.Datatypes.SaveError CheckSaveV2(bool showMessageBox)
         {
             if (MustSave && showMessageBox)
             {
-                if (ManagedMessageBox.Show(_lManager, this, 601, 582, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    return SaveV2();
-                }
-
-                MustSave = false;
+                switch (AskSaveChanges())
+                {
+                    case DialogResult.Yes:
+                        return SaveV2();
+                    case DialogResult.No:
+                        MustSave = false;
+                        break;
+                    default:
+                        // The user wants to go on working: nothing is saved or discarded.
+                        return new LANVOLIA.V2.Datatypes.SaveError()
+                        {
+                            Code = EError.None, DialogResult = DialogResult.Cancel
+                        };
+                }
             }
 
             return new LANVOLIA.V2.Datatypes.SaveError()
@@ -165,23 +176,30 @@
         }
 
         /// <summary>
-        /// The wait cursor covers only the save itself. The error is then shown through
-        /// ErrorMessages.ShowSaveError with the ShowErrMsg argument, and a Retry answer starts the
-        /// whole save again recursively, so each retry adds a call level.
+        /// The wait cursor covers only the save itself and is also reset when the save throws. The
+        /// error is then shown through ErrorMessages.ShowSaveError with the ShowErrMsg argument,
+        /// and the whole save is repeated for as long as the answer is Retry.
         /// </summary>
         public LANVOLIA.V2.Datatypes.SaveError SaveV2()
         {
-            MyCursor.SetWaitCursor();
-            var retVal = SaveInternalV2();
-            MyCursor.SetDefaultCursor();
-
-            retVal.DialogResult = LANVOLIA.V2.Datatypes.ErrorMessages.ShowSaveError(_lManager, this, retVal, DataModule.Arguments.ShowErrMsg);
-            switch (retVal.DialogResult)
-            {
-                case DialogResult.Retry:
-                    return SaveV2();
-                default:
+            while (true)
+            {
+                LANVOLIA.V2.Datatypes.SaveError retVal;
+                MyCursor.SetWaitCursor();
+                try
+                {
+                    retVal = SaveInternalV2();
+                }
+                finally
+                {
+                    MyCursor.SetDefaultCursor();
+                }
+
+                retVal.DialogResult = LANVOLIA.V2.Datatypes.ErrorMessages.ShowSaveError(_lManager, this, retVal, DataModule.Arguments.ShowErrMsg);
+                if (retVal.DialogResult != DialogResult.Retry)
+                {
                     return retVal;
+                }
             }
         }
 
@@ -215,67 +233,30 @@
             return MyUserControl.ESaveError.NONE;
         }
 
+        /// <summary>
+        /// Returns NONE when the form may close. Cancel gives Save, the same result as an aborted
+        /// save, and leaves the changes and the unsaved flag untouched.
+        /// </summary>
         protected virtual MyUserControl.ESaveError CheckSaveInternal()
         {
             // Nothing is asked while _Working is set or while there are no unsaved changes.
-            if (!_Working)
-            {
-                if (MustSave)
-                {
-                    if (ManagedMessageBox.Show(_lManager, this, 601, 582, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        MyUserControl.ESaveError retVal;
-                        // Any result other than NONE counts as a failure, except Check, which is
-                        // returned as it is. With the base Save, which always returns Save, a Yes
-                        // answer always reaches the error dialog.
-                        if ((retVal = Save(true)) != MyUserControl.ESaveError.NONE)
-                        {
-                            if (retVal == MyUserControl.ESaveError.Check)
-                            {
-                                return MyUserControl.ESaveError.Check;
-                            }
-
-                            {
-                                // The loop ends when the user ignores (NONE, so the close goes
-                                // ahead) or aborts or closes the box (Save, which blocks the
-                                // close). It also ends when a retried save returns NONE or Check;
-                                // any other retry result shows the dialog again.
-                                while (true)
-                                {
-                                    switch (ManagedMessageBox.Show(_lManager, this, 604, 596, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error))
-                                    {
-                                        case DialogResult.Ignore:
-                                            return MyUserControl.ESaveError.NONE;
-                                        case DialogResult.Abort:
-                                            return MyUserControl.ESaveError.Save;
-                                        case DialogResult.Retry:
-                                            retVal = Save(true);
-                                            if (retVal == MyUserControl.ESaveError.NONE || retVal == MyUserControl.ESaveError.Check)
-                                            {
-                                                return retVal;
-                                            }
-
-                                            break;
-                                        default:
-                                            return MyUserControl.ESaveError.Save;
-                                    }
-                                }
-                            }
-                        }
-
-                        return MyUserControl.ESaveError.NONE;
-                    }
-                    else
-                    {
-                        // Answering No discards the changes through UndoChanges, which in this
-                        // class only clears the unsaved flag.
-                        UndoChanges();
-                        return MyUserControl.ESaveError.NONE;
-                    }
-                }
-            }
-
-            return MyUserControl.ESaveError.NONE;
+            if (_Working || !MustSave)
+            {
+                return MyUserControl.ESaveError.NONE;
+            }
+
+            switch (AskSaveChanges())
+            {
+                case DialogResult.Yes:
+                    return SaveWithRetry();
+                case DialogResult.No:
+                    // Answering No discards the changes through UndoChanges, which in this class
+                    // only clears the unsaved flag.
+                    UndoChanges();
+                    return MyUserControl.ESaveError.NONE;
+                default:
+                    return MyUserControl.ESaveError.Save;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -299,7 +280,7 @@
             {
                 var retVal = CheckSaveV2(true);
                 // The close is cancelled unless the result's DialogResult is None or Ignore; for
-                // example, a save error answered with Abort keeps the form open.
+                // example, Cancel on the save question or Abort on a save error keeps the form open.
                 if (retVal.DialogResult != DialogResult.None & retVal.DialogResult != DialogResult.Ignore)
                 {
                     e.Cancel = true;
@@ -308,6 +289,7 @@
             else
             {
                 // On this path, any result other than NONE, including Check, keeps the form open.
+                // Cancel on the form's own save question arrives here as Save.
                 e.Cancel = CheckSave() != MyUserControl.ESaveError.NONE;
             }
 
@@ -366,5 +348,42 @@
         {
             _MustSave = false;
         }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes. Callers treat every answer other than Yes and
+        /// No as the wish to keep the form open.
+        /// </summary>
+        private DialogResult AskSaveChanges()
+        {
+            return ManagedMessageBox.Show(_lManager, this, 601, 582, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Calls Save until it returns NONE or Check, which are passed on as they are, or until the
+        /// user gives up. With the base Save, which always returns Save, the error dialog always
+        /// appears.
+        /// </summary>
+        private MyUserControl.ESaveError SaveWithRetry()
+        {
+            while (true)
+            {
+                var retVal = Save(true);
+                if (retVal == MyUserControl.ESaveError.NONE || retVal == MyUserControl.ESaveError.Check)
+                {
+                    return retVal;
+                }
+
+                // Ignore lets the close go ahead; Abort or closing the box blocks it.
+                switch (ManagedMessageBox.Show(_lManager, this, 604, 596, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error))
+                {
+                    case DialogResult.Retry:
+                        break;
+                    case DialogResult.Ignore:
+                        return MyUserControl.ESaveError.NONE;
+                    default:
+                        return MyUserControl.ESaveError.Save;
+                }
+            }
+        }
     }
 }
